Loading a player's full civil record from the database is too fragile. If the career query or the spoken-languages query against the event database fails, everything read after it is lost, including the date of birth that the age depends on. A chosen-selection country id above 32767 has the same effect on every field that follows it, although the property accepts a full integer. A problem in one of the two lists should cost only that list, larger selection ids should load normally, and each failure should still be logged without throwing. Players that load correctly today must load identically.

The reader constructor does all its work inside one try block whose catch logs the exception and gives up. Stopping at a bad column is a deliberate choice there, but the block also contains two queries on a second connection, one on DYN_joueur_cursus and one on DYN_joueur_langue, and the date of birth is assigned only after both. Anything thrown by either query therefore jumps past data that has nothing to do with it. The caller receives an object that looks loaded but is partly empty.

The cursus query runs first, so it does the most damage. Suppose a player row is entirely valid, with a birth date of 12 March 1998, and ExecuteReader throws on DYN_joueur_cursus. Under the present lines the language query never runs, _languesParlees stays empty and DateNaissance is never assigned, even though the three birth columns are sitting in the reader r. With the new lines the cursus failure is logged, the languages are read, and DateNaissance becomes 12 March 1998.

The missing birth date matters beyond this constructor. Joueur calls CalculerAge with the current game date, and that age is derived from the birth day, month and year. With those never filled in, the result is probably either nonsense or a second logged error far from the real cause.

The second weakness is of the same kind but sits in a single column. IdPaysSelectionChoisie is filled through Convert.ToInt16, and the comment above it already admits that an id above 32767 overflows and aborts the rest of the load. With 40000 in id_selection_choisie, the conversion throws an OverflowException, and hair colour, birth town, hair type and everything below keep their defaults. Through Convert.ToInt32 the same value loads as 40000 and the reads continue. Values such as 0 or 150 give the same number either way, and negative values within the short range do too. Nothing justifies the narrower conversion, since the neighbouring ville_naissance id is already read as an Int32.

For the queries, the obvious small fix is to move the DateNaissance assignment above them. I decide against it. The DateTime constructor throws when the year, month or day is out of range, for instance a month of 0. Today such a row still gets its cursus and languages, because the date comes last. Moving it up would trade one loss for another, and a cursus failure would still take the languages with it. Leaving the date where it is and containing each query separately solves the problem without that regression.

Containing each query means a catch around each one. Writing that twice in the constructor would nest two almost identical blocks one level deeper, when they already differ only in the SQL text, in whether the id is bound from the field or the property, and in what is done with a row. I prefer one private method, LireLignesDuJoueur, that takes the query, the connection and an action for each row, and owns the command, the reader and the catch. The constructor keeps the two conditions on charger_cursus, charger_liste and connev, so a null connection or a false flag still skips the query entirely.

The id parameter needs some care. One query binds _joueur_id and the other binds IdJoueur; the existing comment describes the first as the backing field set through the second. The shared method uses the field, and the warning that it must run after the joueur_id column is read moves there with it. Both calls still happen after that column, so the ordering requirement holds. The explicit Close on the reader can go, because the surrounding using disposes it on both the normal and the failing path.

A failure halfway through a result keeps the rows already added, as it does today. If the third cursus row throws, the first two remain in the list, and now the languages and the birth date follow. I do not clear the partial list, because that would change what callers get from such a player. The log does change slightly: a failing query is probably recorded under the new method's name instead of the constructor's, and if both queries fail there are two entries where there used to be one. That is more informative, and nothing is thrown to the caller in either case.

The opening comment of the try block needs adjusting, since it says any failure leaves later fields at their defaults. That remains true of a bad column, which I leave alone on purpose: an unreadable column in the player row still stops the remaining reads. Only the two queries become independent of the rest. The constructor signature is untouched, so the calls in Joueur and Drafts_DAO compile as they are.

A test should use an in-memory event database that has DYN_joueur_langue but no DYN_joueur_cursus, and check that the cursus list is empty while the languages and DateNaissance are filled. The mirrored case, with only the language table missing, should keep the cursus and the date. A third should load a row with id_selection_choisie at 32768 and check both that value and a later column such as ville_naissance. A fully valid row should confirm that both lists keep their contents and order.

@@ -121,8 +121,9 @@
         /// <param name="charger_liste">nous indique si le flux doit charger la liste des langues parlées par le joueur.</param>
         public JoueurEtatCivilComplet(SQLiteDataReader r, SQLiteConnection connev, bool isDatabaseCrypted, bool charger_liste = true, bool charger_cursus = true) : base()
         {
-            // Any failure is logged and swallowed, so a bad column leaves a half-filled object
-            // rather than throwing; fields after the failing read keep their defaults.
+            // A bad column is logged and swallowed, so it leaves a half-filled object rather than
+            // throwing; fields after the failing read keep their defaults. The two sub-queries
+            // handle their own failures and do not stop the reads that follow them.
             try
             {
                 // Lists are created first so they exist even if a later column read throws.
@@ -154,9 +155,7 @@
                 Renomee_nationale = Convert.ToByte(r["renomee_nationale"]);
                 Retraite = Convert.ToByte(r["retraite"]);
                 _retraiteInternationale = Convert.ToByte(r["retraite_internationale"]);
-                // Read as Int16, so an id above 32767 in this column overflows and aborts the rest
-                // of the load.
-                IdPaysSelectionChoisie = Convert.ToInt16(r["id_selection_choisie"]);
+                IdPaysSelectionChoisie = Convert.ToInt32(r["id_selection_choisie"]);
                 _couleurCheveux = Convert.ToByte(r["couleur_cheveux"]);
                 _idVilleNaissance = Convert.ToInt32(r["ville_naissance"]);
                 _typeCoiffure = Convert.ToByte(r["type_coiffure"]);
@@ -171,68 +170,68 @@
                 // language lists stay empty but the rest still loads.
                 if (charger_cursus && connev != null)
                 {
-                    string requete = "SELECT * FROM DYN_joueur_cursus WHERE id_joueur=@id_joueur";
-
-                    using (SQLiteCommand c = new SQLiteCommand(requete, connev))
+                    LireLignesDuJoueur("SELECT * FROM DYN_joueur_cursus WHERE id_joueur=@id_joueur", connev,
+                        r2 => _cursusDuJoueur.Add(new JoueurCursus(r2)));
+                }
+
+                if (charger_liste && connev != null)
+                {
+                    // Rows are stored as LangueDuJoueur but held under the base type
+                    // LangueDeLHumain.
+                    LireLignesDuJoueur("SELECT * FROM DYN_joueur_langue WHERE id_joueur=@id_joueur", connev,
+                        r2 => _languesParlees.Add(new LangueDuJoueur(r2)));
+                }
+
+                // Finalement, on a besoin de cela pour calculer l'age du joueur en fonction de la date_actuelle (qui n'est pas disponible ici !!)
+                DateNaissance = new System.DateTime(Convert.ToInt32(r["annee_naissance"]), Convert.ToInt32(r["mois_naissance"]), Convert.ToInt32(r["jour_naissance"]));
+            }
+            catch(Exception ex)
+            {
+                Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Appends rather than replaces, so calling it twice duplicates entries; null is ignored.
+        /// </summary>
+        public void SetCursus(List<JoueurCursus> cursus)
+        {
+            if (cursus != null) _cursusDuJoueur.AddRange(cursus);
+        }
+
+        /// <summary>
+        /// Appends the given languages after upcasting them; null is ignored. The parameter holds
+        /// languages despite its name.
+        /// </summary>
+        public void SetLangues(List<LangueDuJoueur> cursus)
+        {
+            if (cursus != null) _languesParlees.AddRange(cursus.Cast<LangueDeLHumain>());
+        }
+
+        /// <summary>
+        /// Runs one sub-query for this player and hands each row to the given action. A failure is
+        /// logged here, so it costs only the rows not yet read.
+        /// </summary>
+        private void LireLignesDuJoueur(string requete, SQLiteConnection connev, System.Action<SQLiteDataReader> ajouter_ligne)
+        {
+            try
+            {
+                using (SQLiteCommand c = new SQLiteCommand(requete, connev))
+                {
+                    // Uses the backing field set through IdJoueur, so it must run after the
+                    // joueur_id column is read.
+                    c.Parameters.AddWithValue("@id_joueur", _joueur_id);
+                    using (SQLiteDataReader r2 = c.ExecuteReader())
                     {
-                        // Uses the backing field set through IdJoueur above, so it must run after
-                        // the joueur_id column is read.
-                        c.Parameters.AddWithValue("@id_joueur", _joueur_id);
-                        using (SQLiteDataReader r2 = c.ExecuteReader())
-                        {
-                            while (r2.Read())
-                            {
-                                _cursusDuJoueur.Add(new JoueurCursus(r2));
-                            }
-                            r2.Close();
-                        }
+                        while (r2.Read())
+                            ajouter_ligne(r2);
                     }
                 }
-
-                if (charger_liste && connev != null)
-                {
-                    string requete = "SELECT * FROM DYN_joueur_langue WHERE id_joueur=@id_joueur";
-
-                    using (SQLiteCommand c = new SQLiteCommand(requete, connev))
-                    {
-                        c.Parameters.AddWithValue("@id_joueur", IdJoueur);
-                        using (SQLiteDataReader r2 = c.ExecuteReader())
-                        {
-                            while (r2.Read())
-                            {
-                                // Rows are stored as LangueDuJoueur but held under the base type
-                                // LangueDeLHumain.
-                                _languesParlees.Add(new LangueDuJoueur(r2));
-                            }
-                            r2.Close();
-                        }
-                    }
-                }
-
-                // Finalement, on a besoin de cela pour calculer l'age du joueur en fonction de la date_actuelle (qui n'est pas disponible ici !!)
-                DateNaissance = new System.DateTime(Convert.ToInt32(r["annee_naissance"]), Convert.ToInt32(r["mois_naissance"]), Convert.ToInt32(r["jour_naissance"]));
             }
             catch(Exception ex)
             {
                 Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
             }
-        }
-
-        /// <summary>
-        /// Appends rather than replaces, so calling it twice duplicates entries; null is ignored.
-        /// </summary>
-        public void SetCursus(List<JoueurCursus> cursus)
-        {
-            if (cursus != null) _cursusDuJoueur.AddRange(cursus);
-        }
-
-        /// <summary>
-        /// Appends the given languages after upcasting them; null is ignored. The parameter holds
-        /// languages despite its name.
-        /// </summary>
-        public void SetLangues(List<LangueDuJoueur> cursus)
-        {
-            if (cursus != null) _languesParlees.AddRange(cursus.Cast<LangueDeLHumain>());
         }
         #endregion
 
